When the control switches to the server content, it moves keyboard focus after a one-second pause. It does this by putting a thread-pool thread to sleep and then marshalling back to the UI thread by hand. That ties up a worker only to wait, spreads a simple "wait, then focus" step over three mechanisms and needs a comment to explain it. The type checks on the presenter's content are similarly roundabout, and the focus statement is repeated. Please make the view switching and focus code read directly, without blocking a thread, while keeping the visible behaviour and the one-second pause.

The control swaps between a start view and server content, and every swap ends by focusing whatever ServerContentPresenter.FindLowestTabElement returns for the control. Going back to the start view and the Loaded handler do that immediately. Going to the server content does it late: the code queues WaitThenSetKeyboardFocus on the thread pool, that method sleeps for 1000 milliseconds, and only then does it hand a lambda to Dispatcher.BeginInvoke to make the actual call.

Nothing in that sequence needs a background thread. The only work between the start and the focus call is waiting, and Thread.Sleep makes a pool worker do the waiting. The trip off the UI thread then creates the need for the trip back, hence the cast to Action, the nested lambda and an unused stateInfo parameter that exists only to satisfy the queueing delegate. The comment at the call site has to explain the whole route because the code does not show it.

Awaiting Task.Delay says the same thing in two statements: wait, then focus. The wait is timer based, so no thread is occupied while it runs. The caller has just set Visibility on WPF elements, so it is on the UI thread, and awaiting there captures the dispatcher's synchronization context. The code after the await therefore resumes on the UI thread, and the manual BeginInvoke has no job left.

I consider a DispatcherTimer, which would also stay on the UI thread. It needs a Tick handler that stops the timer, though, so the step is split in two again and gains state to clean up. Keeping the thread pool and merely tidying the lambda would leave the sleeping worker in place, which is the main thing worth removing. The await version is the shortest one that fixes both problems.

The return type deserves thought. A Task-returning method that the caller ignores would swallow an exception thrown by the focus call, because nobody observes the task. Today such an exception is raised inside a dispatcher callback, where it surfaces as an unhandled dispatcher exception. An async void method posts its exception to the captured context, so it still surfaces there. That is why I choose async void for the delayed step and say so in a comment, since the form otherwise looks like a mistake. I also keep the delay in its own method instead of making the caller async, so the code that switches the views stays synchronous and its own exceptions travel as they do now.

The content checks are the other dated idiom on the same path. Both directions test presenter.Content for null, test it with is, and then cast it with as. The null test is redundant, since is already yields false for null, and the as cast repeats a question that has just been answered. A type pattern with a named variable does the test and the cast together and lets the next line speak about serverContent directly.

With the focus statement appearing three times, I give it one small private method, FocusLowestTabElement, which the return to the start view, the Loaded handler and the delayed step all call. The pause becomes a named TimeSpan of one second, so the length and its purpose sit together and not as a bare 1000 in a sleep call. The System.Threading import gives way to System.Threading.Tasks, because neither ThreadPool nor Thread is needed any more, while TimeSpan keeps the System import in use.

Two inputs show that the outcome holds. If presenter.Content is a UserControl, the present lines make it visible, queue the work item, sleep 1000 milliseconds and post the focus call; the new lines make it visible, wait one second through Task.Delay and then make the same focus call on the UI thread. If presenter.Content is null, the present condition fails at its first half and the new pattern fails as well, so in both cases the start view is collapsed and no delayed focus is scheduled. Content of another type, such as a Grid, also fails both forms.

Some edges remain as they are on purpose. If the user returns to the start view before the second is over, the delayed focus still runs and looks up the lowest tab element at that moment, just as the queued work item does; cancelling it would be a change of behaviour that nobody asks for here. One subtle difference is the dispatcher priority at which the continuation runs, since WPF may carry over the priority of the operation that started the wait. After a full second I expect no visible effect. The project also has to allow C# 7 patterns and a framework with Task.Delay, which it probably does but which should be checked.

A test should pin down the behaviour and not the mechanism. On an STA thread with a running dispatcher, showing UserControl content should make it visible at once and move focus only after about a second, on the UI thread. Returning to the start view should collapse the content and set focus without any delay. A case with null content should confirm that no focus change follows later.

@@ -6,7 +6,7 @@
  * picks.
  */
 using System;
-using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,6 +17,9 @@
   /// </summary>
   internal partial class NewConnectionOrRequestControl : UserControl
   {
+    // How long to wait after the server content is shown before keyboard focus is set.
+    private static readonly TimeSpan ServerContentFocusDelay = TimeSpan.FromSeconds(1);
+
     ServerContentPresenter serverPresenter;
 
     public static readonly DependencyProperty LoginControlProperty =
@@ -56,40 +59,43 @@
       }
 
       startView.Visibility = Visibility.Collapsed;
-      if (presenter.Content != null && presenter.Content is UserControl)
+      if (presenter.Content is UserControl serverContent)
       {
-        (presenter.Content as UserControl).Visibility = Visibility.Visible;
-        // Focus is set from a thread-pool thread after a one-second sleep, then marshalled to the
-        // UI thread through the dispatcher, since WPF elements may only be touched on that thread.
-        ThreadPool.QueueUserWorkItem(WaitThenSetKeyboardFocus);
+        serverContent.Visibility = Visibility.Visible;
+        FocusLowestTabElementAfterDelay();
       }
     }
 
     private void LoadPresenter()
     {
-      if (presenter.Content != null && presenter.Content is UserControl)
+      if (presenter.Content is UserControl serverContent)
       {
-        (presenter.Content as UserControl).Visibility = Visibility.Collapsed;
-
+        serverContent.Visibility = Visibility.Collapsed;
       }
       startView.Visibility = Visibility.Visible;
-      ServerContentPresenter.FindLowestTabElement(this)?.Focus();
+      FocusLowestTabElement();
     }
 
 
     private void contentRootControl_Loaded(object sender, RoutedEventArgs e)
     {
-      ServerContentPresenter.FindLowestTabElement(this)?.Focus();
+      FocusLowestTabElement();
     }
 
 
-    private void WaitThenSetKeyboardFocus(Object stateInfo)
+    // Must be called on the UI thread: the await then resumes there, where WPF elements may be
+    // touched. The method is async void so that an exception from the focus change still reaches
+    // the dispatcher instead of staying in a task that nobody observes.
+    private async void FocusLowestTabElementAfterDelay()
     {
-      Thread.Sleep(1000);
-      this.Dispatcher.BeginInvoke((Action)(() =>
-      {
-        ServerContentPresenter.FindLowestTabElement(this)?.Focus();
-      }));
+      await Task.Delay(ServerContentFocusDelay);
+      FocusLowestTabElement();
+    }
+
+
+    private void FocusLowestTabElement()
+    {
+      ServerContentPresenter.FindLowestTabElement(this)?.Focus();
     }
 
   }
